Dragging a node out of Object Explorer only works for drop targets that understand our own explorer node type. The dragged data holds nothing else, so a query editor or any other text target finds nothing it can use.

A draggable node should also be droppable as plain text, giving the object's name as the tree shows it. For a column, the type and nullability details after the name should not come along, because they are useless in a query. Targets that read the explorer node today must keep getting it, and the drag stays a copy.

When a draggable node is dragged, the handler creates an empty WPF data object, stores the explorer node in it under the IDbExplorerNode type and calls DoDragDrop with the Copy effect. That one entry is all the drag carries. As the comment there says, a drop target has to ask for that exact type to read it. A text editor asks for text, finds none and has no reason to accept the drop, so the gap lies in what the data object offers and not in how the drag starts.

The cure is a second representation in the same data object. A data object is meant to hold one thing in several formats and let the target choose, so I keep the IDbExplorerNode entry exactly as it is and add a Unicode text entry beside it. I use SetData with DataFormats.UnicodeText because that overload allows automatic conversion, so a target asking for the older Text format can be served too. A separate text-only drag, perhaps on a modifier key, would make the user choose up front something the target can decide better.

The text could come from the context the explorer node is built from, or from the tree node's own label. Using the context would mean parsing it here, and I would have to check its form first. The label is already a string, is what the user sees under the mouse, and needs no new dependency. I also leave out adding brackets around name parts: a dot in a label may separate schema from object or may belong to the name itself, and the label alone does not say which.

Labels are not always bare names, though. Object Explorer shows a column with its details, in the manner of "Id (PK, int, not null)", and pasting that into a query is no help. Cutting every trailing parenthesis would be wrong, because a table may really be called "Sales (old)". So I only treat the tail as column details when the label ends in ", null)" or ", not null)", and then cut at the last space followed by an opening parenthesis. Types such as nvarchar(50) have no space before their parenthesis, so they do not mislead the search.

Take the label "Id (PK, int, not null)". Today a target asking for text gets nothing; with the change it gets "Id". "Name (nvarchar(50), null)" gives "Name", since the last space and parenthesis pair stands before nvarchar. "dbo.Sales (old)" matches neither ending and goes out whole. In all three cases a target asking for IDbExplorerNode receives the same explorer node as before.

Some edges remain. An empty label adds no text entry, so a text target is not offered an empty drop. If the details would start at the very beginning of the label, the cut would leave nothing, so the label is kept whole. The endings are compared without regard to case. If a localised Object Explorer words nullability differently, the full label is probably what arrives, which is clumsy but still shows the right object. An object whose real name ends in ", null)" after a parenthesis would be shortened; I accept that as very unlikely.

The visible consequence is that text targets can now accept these drags where they could not before. A target that understands both formats and looks for text first would start to choose the text, so our own drop targets should be checked for the order in which they ask. The handler is registered in the package integration against its interface and built with a parameterless constructor, and neither of those changes. The comment at the top of the file describes the data object as keyed by IDbExplorerNode alone, so it has to mention the text as well.

A test should pin down the label handling first: a column with a key marker, a column whose type has a length, a name with its own parentheses, and an empty label. Beyond that, it should check that the data object still returns the explorer node under its type, that Unicode text is present for a normal label, and that it is absent for an empty one.

@@ -3,8 +3,10 @@
  * is dragged. The constructor reaches the explorer's TreeView through reflection on its Tree
  * member and subscribes TreeItemDrag to ItemDrag. The handler maps the tree node to a navigable
  * item, builds a DbExplorerNode from that item's context and places it in a data object keyed by
- * IDbExplorerNode.
+ * IDbExplorerNode. The same data object also carries the object name as plain text, taken from the
+ * label of the tree node, for drop targets that only understand text.
  */
+using System;
 using System.Windows.Forms;
 
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
@@ -19,6 +21,10 @@
 {
     internal class ObjectExplorerDragDropHandler : IObjectExplorerDragDropHandler
     {
+        // Object Explorer labels a column with its details, e.g. "Id (PK, int, not null)".
+        private const string ColumnDetailsStart = " (";
+        private static readonly string[] ColumnDetailsEndings = { ", null)", ", not null)" };
+
         public ObjectExplorerDragDropHandler()
         {
             // Tree is not interface member, but in current integration we need it.
@@ -56,10 +62,7 @@
                 INodeWithDrag drag_node = e.Item as INodeWithDrag;
                 if (drag_node != null && drag_node.CanDrag)
                 {
-                    System.Windows.DataObject data = new System.Windows.DataObject();
-                    // The WPF DataObject stores this under the type's full name as its format, so
-                    // a drop target must request IDbExplorerNode by that type to read it.
-                    data.SetData(typeof(IDbExplorerNode), explorer_node);
+                    System.Windows.DataObject data = CreateDragData(explorer_node, tree_node.Text);
                     tree_view.DoDragDrop(data, DragDropEffects.Copy);
                 }
             }
@@ -68,5 +71,37 @@
                 throw;
             }
         }
+
+        private static System.Windows.DataObject CreateDragData(DbExplorerNode explorer_node, string label)
+        {
+            System.Windows.DataObject data = new System.Windows.DataObject();
+            // The WPF DataObject stores this under the type's full name as its format, so
+            // a drop target must request IDbExplorerNode by that type to read it.
+            data.SetData(typeof(IDbExplorerNode), explorer_node);
+
+            // Targets that do not know IDbExplorerNode, such as text editors, get the name.
+            string object_name = GetObjectName(label);
+            if (object_name.Length > 0)
+            {
+                data.SetData(System.Windows.DataFormats.UnicodeText, object_name);
+            }
+
+            return data;
+        }
+
+        private static string GetObjectName(string label)
+        {
+            foreach (string ending in ColumnDetailsEndings)
+            {
+                if (label.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    int details_start = label.LastIndexOf(ColumnDetailsStart, StringComparison.Ordinal);
+                    return details_start > 0 ? label.Substring(0, details_start) : label;
+                }
+            }
+
+            // Any other parentheses may belong to the name itself, so the label stays whole.
+            return label;
+        }
     }
 }
